The test for the menu's icon strip checks only part of what the player sees, and it stops as soon as the strip's background has deselected the task icon once. Nothing shows that the icon is still usable afterwards, so an icon that stays dead after being deselected would go unnoticed. Please cover tapping the icon again after the background deselects it, and going through the whole cycle more than once. The selected and unselected pictures and both strip backgrounds should also be checked together at each stage, so that a half-switched strip fails.

The present test opens the menu at level 30, taps IconTask, closes the daily task popup through its own OnClose, and then taps BgAfter. It ends right after the four checks that follow that tap. So the only thing established about a deselected icon is how it looks. Whether it still answers a tap is left open, and that is what a player would try next. If the strip deselected the icon on screen but went on remembering it as the current one, a second tap could do nothing, and these lines would still pass.

The checks are also uneven. Before the first tap only BgBefore is looked at. After the popup closes, Selected must be active and BgBefore inactive, but Unselected and BgAfter are not examined. Only the last stage looks at all four objects. Take a strip that turns Selected on but forgets to turn Unselected off: after the popup closes, the present lines read Selected as true and BgBefore as false, and both checks pass. The mistake stays hidden, because by the last stage Unselected is expected to be active anyway.

I want one statement of what selected means, used at every stage. A small helper taking a bool does that: Selected and BgAfter must equal the argument, Unselected and BgBefore must equal its opposite. For the half-switched strip above, the helper called with true expects false for Unselected, finds true, and fails at the right stage. Called with false it makes exactly the four checks that close the test today, and called with true it includes both checks made after the popup closes. The starting check on BgBefore is included as well, so nothing that is asserted now is lost.

For the repeated use I prefer a separate test to stretching the existing one. The existing name speaks of the background deselecting an icon whose popup closed itself, and it should keep failing for that reason alone. A theory with a round count would also work, but its one-round case would merely repeat what is already there. The new test runs the cycle twice in one menu session. Both rounds have to share that session, since reloading the scene between them would probably rebuild the strip and wipe out the stale state I am looking for.

In each round the test taps the icon, finds the popup, calls its OnClose, and requires the popup to be gone before it looks at the strip. That absence check matters most in the first round: a popup left over from it could be found again in the second and make a dead icon seem alive. With the popup known to be gone, the second lookup can succeed only if the second tap opened a new one. If the icon is dead, the lookup gives null and the call on it throws, so the test fails at that line. On a working strip, both rounds read true for the helper after the close and false after the background tap.

I check the strip after the popup closes and not while it is still open. The existing test makes its claims at that same point, and I see no reason to fix the look of the strip behind an open popup here. The starting state does gain three checks: Selected and BgAfter inactive, Unselected active. That fits a menu where BgBefore is already required to be active, though the scene's initial icon pictures still have to be confirmed by running the test.

The existing test calls EngineLoop.Reset only as its last statement, so a failed assertion skips it. The new test has more steps that can fail, so I put its reset in a finally block to keep a failure from carrying the menu into whatever runs next. I leave the older test's ending alone, since wrapping its whole body would bury the actual change under indentation. No game code has to change, and the only call not already used in this file is the one to the helper itself.

@@ -5,6 +5,15 @@
 public class StripCastleTests
 {
     static GameObject Find(string path) { return EngineLoop.FindByPath(path); }
+
+    /// The task icon's two pictures and the strip's two backgrounds all show the same state.
+    static void AssertTaskIconSelected(bool selected)
+    {
+        Assert.Equal(selected, Find("UIRoot/MainMenu/IconStrip/IconTask/Selected").activeSelf);
+        Assert.Equal(!selected, Find("UIRoot/MainMenu/IconStrip/IconTask/Unselected").activeSelf);
+        Assert.Equal(!selected, Find("UIRoot/MainMenu/IconStrip/BgBefore").activeSelf);
+        Assert.Equal(selected, Find("UIRoot/MainMenu/IconStrip/BgAfter").activeSelf);
+    }
 
     /// An icon's popup closed by its own close leaves the icon selected; the strip's background, shown while
     /// an icon is selected, deselects it when tapped.
@@ -15,22 +24,47 @@
         Singleton<PlayerProfile>.Instance.m_Level = 30;
         Application.LoadLevel("MenuScene");
         EngineLoop.Frames(3);
-        Assert.True(Find("UIRoot/MainMenu/IconStrip/BgBefore").activeSelf);
+        AssertTaskIconSelected(false);
         UICamera.Tap(Find("UIRoot/MainMenu/IconStrip/IconTask"));
         EngineLoop.Frame();
         Find("UIRoot/UIDailyTask(Clone)").GetComponent<UIDailyTask>().OnClose();
         EngineLoop.Frame();
         Assert.Null(Find("UIRoot/UIDailyTask(Clone)"));
-        Assert.True(Find("UIRoot/MainMenu/IconStrip/IconTask/Selected").activeSelf);
-        Assert.False(Find("UIRoot/MainMenu/IconStrip/BgBefore").activeSelf);
+        AssertTaskIconSelected(true);
 
         UICamera.Tap(Find("UIRoot/MainMenu/IconStrip/BgAfter"));
         EngineLoop.Frame();
-        Assert.False(Find("UIRoot/MainMenu/IconStrip/IconTask/Selected").activeSelf);
-        Assert.True(Find("UIRoot/MainMenu/IconStrip/IconTask/Unselected").activeSelf);
-        Assert.True(Find("UIRoot/MainMenu/IconStrip/BgBefore").activeSelf);
-        Assert.False(Find("UIRoot/MainMenu/IconStrip/BgAfter").activeSelf);
+        AssertTaskIconSelected(false);
         EngineLoop.Reset();
+    }
+
+    /// An icon the background deselected opens its popup at the next tap, and can be deselected again.
+    [Fact]
+    public void TheIconDeselectedByTheBackgroundOpensItsPopupAgain()
+    {
+        try
+        {
+            StandIn.StartGame();
+            Singleton<PlayerProfile>.Instance.m_Level = 30;
+            Application.LoadLevel("MenuScene");
+            EngineLoop.Frames(3);
+            for (int round = 0; round < 2; round++)
+            {
+                UICamera.Tap(Find("UIRoot/MainMenu/IconStrip/IconTask"));
+                EngineLoop.Frame();
+                Find("UIRoot/UIDailyTask(Clone)").GetComponent<UIDailyTask>().OnClose();
+                EngineLoop.Frame();
+                Assert.Null(Find("UIRoot/UIDailyTask(Clone)"));
+                AssertTaskIconSelected(true);
+                UICamera.Tap(Find("UIRoot/MainMenu/IconStrip/BgAfter"));
+                EngineLoop.Frame();
+                AssertTaskIconSelected(false);
+            }
+        }
+        finally
+        {
+            EngineLoop.Reset();
+        }
     }
 
     /// Back on the tutorial map after the first battle, the castle answers no tap until the last talk is
